Remembered logins are lost too easily when something goes wrong with the saved file. One entry that cannot be decrypted empties the whole list in memory, and the next login then overwrites the file from that empty list. A save that fails halfway leaves no usable file at all.

A damaged entry should cost only itself. A load that fails outright should leave the list in memory alone, and the saved file should get another chance to be read before the next login overwrites it. A failed write should leave the previous file in place. The stored format must not change.

The saved logins pass through two weak moments, and both turn a small fault into the loss of everything. One is in Load, where the list in memory is emptied before the new entries are known to be good. The other is in Save, where the old file is deleted before the new one exists. In both cases the old state is thrown away first and the new state is produced afterwards.

In Load, reading, decoding and deserializing come first, so a failure there leaves GlobalData.UserLogs alone. After that the list is cleared, and only then does the loop decrypt each user name, password and token. The catch sits around the whole method, so an exception on any single field ends the loop, skips the assignment of the new list and leaves the cleared one behind.

Take a file with three entries, u1, u2 and u3, where the token of u2 makes Encryption.Decrypt throw. Under the present lines u1 goes into the local list, u2 throws, u3 is never looked at, and GlobalData.UserLogs ends with zero entries if it was a list before. If it was null, it stays null. Under the new lines u2 is logged and left out, and UserLogs ends with u1 and u3.

The empty list is worse than it looks, because the class does not stop at reading. Update changes or adds an entry and then calls Save, so a login made after that failed load probably writes a file with just that one user in it. The entries for u1 and u3, which were still readable on disk, are then gone for good.

So the decrypting has to finish before the list in memory is touched. I move the loop into a private method, DecryptEntries, and call it ahead of the Clear. It catches per entry, which keeps a damaged record from taking its neighbours along. The check that leaves out an empty user name stays as it is, and so does the sort.

Catching per entry raises one question: what if nothing can be read? Returning an empty list would look like success and would again wipe the memory. When at least one entry fails and no entry survives, DecryptEntries therefore throws an InvalidDataException. Load logs it like any other failure, and the list in memory keeps what it had. A null or empty array is a different matter: it still clears the list, because that is a valid statement that there are no logins.

That leaves the case where the load fails outright and there was nothing in memory to keep, for example because another program holds the file for a moment while the application starts. UserLogs is then null, and the next Update would overwrite a file that is perfectly sound. I record the failure in a private flag, loadFailed. Update calls Load once more when the flag is set and the list is null or empty.

I considered reloading in Update whenever the list is empty, without a flag. That would change what happens when other code has emptied the list on purpose and a login follows, since old entries could come back from disk. With the flag, the second read happens only after a real failure. A successful Load clears it, and so does a successful Save, because the file then holds what this process wrote.

If the second read fails too, Update goes on and the file is overwritten with the current login. I think that is right, since refusing to save would mean that one permanently damaged file stops the application from remembering anyone again. An entry left out by DecryptEntries is dropped in the same way at the next save. It could not be used anyway, and its exception is in the log.

Save has the other half of the problem. It calls File.Delete on the existing log.log and then File.WriteAllText on the same path. Suppose the file holds u1 and u2 and the disk is full. The present lines remove the file, the write throws, and what remains is no file or a truncated one. The next start then finds either nothing to load or something that does not decode properly.

The new lines write the text to log.log.tmp in the same folder and only then put it in place of log.log. With the same full disk, the write of the temporary file throws, the exception reaches the catch in Save, and log.log still holds u1 and u2. File.Replace does the swap when a file is already there. It requires the destination to exist, so the first save ever uses File.Move instead.

Keeping the temporary file beside the real one matters, because File.Replace wants both on one volume. The folder must also exist before the temporary file is written, so the directory check now runs on every save and not only when log.log is missing. For an existing folder it does nothing. I do not clean up a leftover log.log.tmp after a failure: Load never reads it, the next save overwrites it, and if a swap ever broke off midway it could be the only complete copy.

For callers the signatures stay the same, and Load, Update and Save still log their exceptions and do not throw. The content is still the Base64 text of the serialized array, so existing files load as before. What callers can notice is a list that survives a failed load, a list that lacks only the damaged entries, and a second read during an update after a failure. The comments that describe clearing first and deleting first become false, so they have to change along with the code.

Tests should pin down a mixed file giving the readable entries in sorted order, a file with only unreadable entries leaving a filled list untouched, and an empty array still emptying it. A further case makes the first read fail, releases the file, calls Update and expects the old logins plus the new one on disk. For saving, blocking the temporary path, for instance with a directory named log.log.tmp, should leave log.log byte for byte as it was, and a first save into a missing folder should still create both the folder and the file.

@@ -1,9 +1,11 @@
 /*
  * Keeps the remembered logins in GlobalData.UserLogs and stores them in a log.log file under
  * gep.sdk\Users in the current path. Load reads the file, Base64-decodes it, deserializes an array
- * and decrypts each user name, password and token. Update changes or adds an entry and then calls
- * Save, which sorts the list, encrypts a JSON clone and writes it back Base64-encoded. Each method
- * catches its exceptions and logs them to the BookQueue logger instead of throwing.
+ * and decrypts each user name, password and token, leaving out single entries that cannot be read.
+ * Update changes or adds an entry and then calls Save, which sorts the list, encrypts a JSON clone
+ * and writes it back Base64-encoded, through a temporary file that takes the place of log.log only
+ * once it is complete. Load, Update and Save catch their exceptions and log them to the BookQueue
+ * logger instead of throwing.
  */
 using Rostrum.Entity;
 using DigiBook.Utils;
@@ -22,6 +24,9 @@
 
         private static string userLogPath = "gep.sdk\\Users";
 
+        // True while the saved file may hold logins that the last Load could not bring into memory.
+        private static bool loadFailed = false;
+
 
         public static void Load()
         {
@@ -35,34 +40,64 @@
                 string userInfoJson = File.ReadAllText(path);
                 string userInfoAscii = Base64.DecodeBase64(userInfoJson);
                 var newValue = JsonUtils.Deserialize<LoginInfoModel[]>(userInfoAscii);
-                // The existing list is emptied before the new data is checked, so a file holding a
-                // null or empty array leaves UserLogs empty, not unchanged; an exception during
-                // decryption below also leaves it empty.
+                // The new list is finished before the existing one is emptied, so an exception while
+                // reading or decrypting leaves UserLogs as it was. A file holding a null or empty
+                // array is no failure and still leaves UserLogs empty, not unchanged.
+                List<LoginInfoModel> list = DecryptEntries(newValue);
                 if (GlobalData.UserLogs != null)
                 {
                     GlobalData.UserLogs.Clear();
                 }
                 if (newValue != null && newValue.Length > 0)
                 {
-                    List<LoginInfoModel> list = new List<LoginInfoModel>();
-                    foreach (var info in newValue)
+                    GlobalData.UserLogs = list;
+                }
+                loadFailed = false;
+            }
+            catch (Exception e)
+            {
+                loadFailed = true;
+                logger.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Decrypts the saved entries and returns them sorted. An entry that cannot be read is logged
+        /// and left out, as is one with an empty user name. When entries fail and none is left, the
+        /// file as a whole counts as unreadable and an InvalidDataException is thrown.
+        /// </summary>
+        private static List<LoginInfoModel> DecryptEntries(LoginInfoModel[] entries)
+        {
+            List<LoginInfoModel> list = new List<LoginInfoModel>();
+            if (entries == null)
+            {
+                return list;
+            }
+            int unreadable = 0;
+            foreach (var info in entries)
+            {
+                try
+                {
+                    info.UserName = Encryption.Decrypt(info.UserName);
+                    info.Password = Encryption.Decrypt(info.Password);
+                    info.Token = Encryption.Decrypt(info.Token);
+                    if (info.UserName != "")
                     {
-                        info.UserName = Encryption.Decrypt(info.UserName);
-                        info.Password = Encryption.Decrypt(info.Password);
-                        info.Token = Encryption.Decrypt(info.Token);
-                        if (info.UserName != "")
-                        {
-                            list.Add(info);
-                        }
+                        list.Add(info);
                     }
-                    list.Sort();
-                    GlobalData.UserLogs = list;
-                }
-            }
-            catch (Exception e)
-            {
-                logger.Error(e);
-            }
+                }
+                catch (Exception e)
+                {
+                    unreadable++;
+                    logger.Error(e);
+                }
+            }
+            if (unreadable > 0 && list.Count == 0)
+            {
+                throw new InvalidDataException("None of the saved logins could be read.");
+            }
+            list.Sort();
+            return list;
         }
 
         // 更新登录用户
@@ -71,6 +106,13 @@
             try
             {
                 var dir = Path.Combine(GlobalData.GetCurrentPath(), userLogPath, "log.log");
+
+                // The saved file is about to be overwritten. When the last Load failed and there is
+                // nothing in memory, it is read once more so that its logins are not lost.
+                if (loadFailed && (GlobalData.UserLogs == null || GlobalData.UserLogs.Count == 0))
+                {
+                    Load();
+                }
 
                 if (GlobalData.UserLogs != null && GlobalData.UserLogs.Count > 0)
                 {
@@ -125,22 +167,39 @@
                 }
                 var json = JsonUtils.Serialize(values);
 
-                // An existing file is deleted and rewritten whole; the directory is checked and
-                // created only when no file exists yet.
-                if (File.Exists(dir))
-                {
-                    File.Delete(dir);
-                }
-                else if (!Directory.Exists(GetFileDir(dir)))
+                // The directory has to exist before the temporary file can be written into it.
+                if (!Directory.Exists(GetFileDir(dir)))
                 {
                     Directory.CreateDirectory(GetFileDir(dir));
                 }
 
-                File.WriteAllText(dir, Base64.EncodeBase64(json));
+                WriteWhole(dir, Base64.EncodeBase64(json));
+                // The file now holds what is in memory, so nothing is left to read again.
+                loadFailed = false;
             }
             catch (Exception e)
             {
                 logger.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text to a temporary file beside path and then puts that file in its place, so
+        /// a write that fails leaves the previous file as it was. A temporary file left behind by a
+        /// failure is overwritten by the next call.
+        /// </summary>
+        private static void WriteWhole(string path, string text)
+        {
+            string temp = path + ".tmp";
+            File.WriteAllText(temp, text);
+            // File.Replace needs an existing destination, which the first save does not have.
+            if (File.Exists(path))
+            {
+                File.Replace(temp, path, null);
+            }
+            else
+            {
+                File.Move(temp, path);
             }
         }
 
